The test for adding the panel after sign-in repeats its send, wait and check steps by hand, and never checks the view count after the first signed-in notification. A panel that appears only on the second one still passes. Every notification's expected view count should be verified, without repetition.

Notify already takes the number of views the caller expects, but it uses it only to decide how long to poll. The check itself is left to the test body, which spells it as Assert.Empty after the first call and Assert.Single at the very end. Between those, the first notification sent with a session handle has no check at all. When the loop runs out of rounds it simply ends, so a missing view goes by silently.

That hides a real failure. Suppose the first notification after SessionHandle becomes "gsid-panel" adds nothing and the second adds one view. Today the first Notify(1) polls its 50 rounds at a count of 0 and returns, the second sees 1, and Assert.Single passes, although sign-in did not make the panel appear. With the check inside the helper, the first call compares 1 with 0 and fails there. If instead the second notification adds a duplicate, the count is 2 and the test fails in both forms.

I could put one more Assert.Single between the two calls, but that repeats the number already passed as expectedViews and leaves the next call free to forget it again. Ending the helper with an equality check on client.AddedViews.Count makes the argument the single statement of what is expected, and it covers what Assert.Empty and Assert.Single check for 0 and 1. A name that says it also expects views keeps the assertion from being a surprise to someone reading the calls.

The check has to come after the 200 ms delay, otherwise a surplus view could arrive unseen. The zero case still relies on that delay alone, because the polling condition is false from the start. One cost is that a failure reports two counts and not the contents of the collection, which I accept since the count is what this test is about. A first view slower than the polling period plus the delay now fails the test, as it should.

@@ -54,28 +54,28 @@
             service.Answer("manGalvariaLogin", "{\"manGalvariaLogin\":\"token-panel\"}");
             var client = TestSetup.SignedInClient(service, "");
             var module = (IServerModule)new PluginFactory().InvokePluginFactory((IClient)client.Proxy);
-            // The module handles notifications asynchronously (async void): wait for the views it adds.
-            async Task Notify(int expectedViews)
+            // The module handles notifications asynchronously (async void): wait for the views it adds,
+            // then check that the host holds exactly the expected number of them.
+            async Task NotifyAndExpectViews(int expectedViews)
             {
                 module.ReceiveNotification(new TestNotification("melnotro.dxp.portal", 1).Proxy);
                 // Polls every 100 ms for up to 50 rounds, about five seconds, until the expected
                 // view count is reached; when zero views are expected, the loop does not run.
                 for (int i = 0; i < 50 && client.AddedViews.Count < expectedViews; i++)
                     await Task.Delay(100);
-                // The extra wait gives a surplus view time to appear, so a duplicate add makes the
-                // count assertion fail instead of passing unseen.
+                // The extra wait gives a surplus view time to appear, so a duplicate add fails the
+                // check for the notification that caused it instead of passing unseen.
                 await Task.Delay(200);
+                Assert.Equal(expectedViews, client.AddedViews.Count);
             }
 
             // With no session yet, the notification must not add a view.
-            await Notify(0);
-            Assert.Empty(client.AddedViews);
+            await NotifyAndExpectViews(0);
 
             client.Portal.SessionHandle = "gsid-panel";
-            await Notify(1);
+            await NotifyAndExpectViews(1);
             // A second notification with the same session must not add the panel again.
-            await Notify(1);
-            Assert.Single(client.AddedViews);
+            await NotifyAndExpectViews(1);
         }
 
         [Fact]
